The map path always runs from the very centre of this object to the very centre of the target flag, so both ends of the strip are drawn underneath the flag models, and a completed path visibly runs into and through them. There is no way to keep the strip clear of the flags short of moving the objects themselves. I want an inspector option to leave a set distance undrawn at the start and at the end of the path. With both distances at zero the path must look exactly as it does now, and the step-by-step growth must respect the shortened path too.

Right now `GenerateMesh` takes the flattened vector to the target from `PathEnd`, uses its full magnitude as `length`, and lays vertices at `direction * Mathf.Min(i * StepLength, length)` for i from 0 to count. The first pair of vertices is therefore at the local origin and the last at the target's position. `GrowMesh` works out how many steps to animate from the same full magnitude. Nothing lets the ends stop short of the two flags, which is why the strip runs into the flag meshes at both ends.

I will add two public floats, `StartMargin` and `EndMargin`, which sit next to `Width`, `StepLength` and `StepTime` so they can be set in the inspector. Both default to 0, so existing scenes and objects built in code keep the current look. Per the class's role in the program, `TournamentFlag` calls `GenerateMesh(RightTarget, int.MaxValue)` and `GenerateMeshInSteps(RightTarget)`, and another place only adds the component. None of that needs to change.

The core of it is a small private helper, `DrawnLength`, that returns the full length minus both margins, never below zero. Negative margins count as zero, so a bad inspector value cannot make the strip overshoot the flags. `GenerateMesh` passes the drawn length to `StepCount` instead of the full length. The loop clamps each distance to the drawn length. Each centre is then offset by a `start` vector, which is `direction * Mathf.Max(0f, StartMargin)`. `direction` itself still comes from the full `end / length`, because the margins shorten the strip without turning it.

I considered an alternative the code suggests: moving the end point in `PathEnd` and leaving the rest alone. That only handles the target end. It would also make `PathEnd` return something that is no longer the flag's position, which its summary promises. Keeping `PathEnd` as is and doing the trimming in one helper lets both `GenerateMesh` and `GrowMesh` use the same figure. `GrowMesh` must use it, or the coroutine would count steps for the untrimmed path. With `GenerateMesh` clamping to the trimmed count, the last few frames of growth would then redraw the same full mesh and just pause before the animation ends.

Edge cases. When the margins together are at least the length of the path, `DrawnLength` returns 0. `StepCount` already returns 0 for a length of 0 or less, so `count <= 0` returns early with a cleared mesh, the same as a zero-length path does today. A zero-length path still returns before `end / length` is reached, so there is no division by zero. The v coordinate of the UVs is still `distance / Width`, and distance is now measured from the visible start of the strip. The texture therefore begins cleanly at the first drawn vertex and does not start part-way into a tile.

An example with `StepLength` 1 and a target 10 units away on the ground plane. With the default margins, the drawn length is 10 and count is 10, so vertices lie at distances 0 to 10 along the path and `GrowMesh` runs i from 0 to 10. This is exactly as before. With `StartMargin` 1.5 and `EndMargin` 1, the drawn length is 7.5 and `Mathf.CeilToInt` gives a count of 8. Vertex centres sit at 1.5 plus min(i, 7.5), which is 1.5, 2.5 and so on up to 8.5, and the final one is clamped to 9.0. The strip stops one unit short of the target and starts 1.5 from this object. The growth coroutine animates 8 steps.

The class summary says the path is drawn "from this object to a target flag", and that is no longer strictly true when margins are set, so I will mend it to mention the undrawn distances. The `GenerateMesh` summary talks about the first steps quads and int.MaxValue for all of them. Both still hold, since steps are now counted along the drawn part.

A test should pin down that zero margins give the same vertex positions as today. It should check that margins of 1.5 and 1 on a 10-unit path give 9 vertex pairs, with the first centre at 1.5 and the last at 9 along the direction. It should check that margins adding up to the length or more leave the mesh empty. It should also check that a negative margin behaves as zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the map path from this object to a target flag as a flat strip of quads on the ground
-/// (x, z) plane, one quad per step of StepLength, into the MeshFilter on this object.
+/// (x, z) plane, one quad per step of StepLength, into the MeshFilter on this object. StartMargin
+/// and EndMargin leave part of the path undrawn at either end so the strip stops short of the flags.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class PathRenderer : MonoBehaviour
@@ -16,6 +17,16 @@
 	/// Seconds between steps while the path grows.
 	/// </summary>
 	public float StepTime = 0.05f;
+
+	/// <summary>
+	/// Distance along the path left undrawn at this object's end.
+	/// </summary>
+	public float StartMargin = 0f;
+
+	/// <summary>
+	/// Distance along the path left undrawn before the target flag.
+	/// </summary>
+	public float EndMargin = 0f;
 
 	private Mesh mesh;
 
@@ -38,12 +49,15 @@
 
 		Vector3 end = PathEnd(targetFlag);
 		float length = end.magnitude;
-		int count = Mathf.Min(StepCount(length), steps);
+		float drawnLength = DrawnLength(length);
+		int count = Mathf.Min(StepCount(drawnLength), steps);
 		if (count <= 0)
 		{
 			return;
 		}
 		Vector3 direction = end / length;
+		// Where the drawn strip begins, StartMargin along the path from this object.
+		Vector3 start = direction * Mathf.Max(0f, StartMargin);
 		// Perpendicular to the path in the ground plane, half the width long.
 		Vector3 side = new Vector3(direction.z, 0f, -direction.x) * (Width / 2f);
 
@@ -52,8 +66,8 @@
 		int[] triangles = new int[count * 6];
 		for (int i = 0; i <= count; i++)
 		{
-			float distance = Mathf.Min(i * StepLength, length);
-			Vector3 centre = direction * distance;
+			float distance = Mathf.Min(i * StepLength, drawnLength);
+			Vector3 centre = start + direction * distance;
 			vertices[i * 2] = centre - side;
 			vertices[i * 2 + 1] = centre + side;
 			uv[i * 2] = new Vector2(0f, distance / Width);
@@ -86,7 +100,7 @@
 
 	private IEnumerator GrowMesh(TournamentFlag targetFlag)
 	{
-		int count = targetFlag != null ? StepCount(PathEnd(targetFlag).magnitude) : 0;
+		int count = targetFlag != null ? StepCount(DrawnLength(PathEnd(targetFlag).magnitude)) : 0;
 		for (int i = 0; i <= count; i++)
 		{
 			GenerateMesh(targetFlag, i);
@@ -104,6 +118,16 @@
 		return end;
 	}
 
+	/// <summary>
+	/// The part of a path of the given length that is drawn, once StartMargin and EndMargin are
+	/// left off its ends. Negative margins count as zero.
+	/// </summary>
+	private float DrawnLength(float length)
+	{
+		float margins = Mathf.Max(0f, StartMargin) + Mathf.Max(0f, EndMargin);
+		return Mathf.Max(0f, length - margins);
+	}
+
 	private int StepCount(float length)
 	{
 		if (length <= 0f || StepLength <= 0f)
